Sending a command to the AVR projectors is fragile when a single port misbehaves. If starting one port's worker thread fails, the bookkeeping of started threads goes out of step. The next port's thread is never started, the remaining threads wait on the barriers for a participant that never arrives, and the final join can throw. A port that was unplugged and plugged back in, or never opened, simply yields no answer. A command should still reach every reachable projector. A port that fails with a port error should get one fresh connection attempt before it is given up.

Today processCommand builds one thread per connection and sizes both barriers to the number of connections. It then starts the threads with a pattern that adds the new thread to threadList and starts threadList[k], incrementing k only after a successful start. That indexing assumes every start succeeds. When it does not, the failed thread stays in the list at index k and k is not advanced. On the next iteration the new thread is appended at k+1, but threadList[k], the old failed one, is the one started again.

Take two ports, COM3 and COM4, and suppose the thread for COM3 cannot be started. The list becomes [t0], k stays 0, and the error is logged for COM3. For COM4, t1 is appended and threadList[0] is started instead. If that works, t0 now serves COM3 while t1 for COM4 is never started. If it fails again, the error is logged against COM4 even though it concerns COM3's thread. Either way an unstarted thread is left in threadList, and the join loop after the lock throws for it. Before that, the barriers were built for two participants while at most one thread can ever signal them, so any started thread waits at the start barrier for good.

The second weakness sits in processCommandSingle. A port thread writes the command, reads the reply, and on any exception logs it and adds nothing to _answers. The comment there already admits that the client then gets fewer answers than there are ports. That is reasonable for a projector that does not reply. It is wasteful for a port whose handle went bad. Under communication method 2, a device can be unplugged and replugged under the same name, and UpdateAVRPortList will not rebuild it because the name did not change. A connection can also never have been opened, since setupConnections only constructs objects and opening is left to Connect. The serial layer probably reports these cases as IOException or InvalidOperationException from WriteLine or ReadLine. Closing and opening the connection once more is very likely enough to get a reply.

For the start loop, I start the thread first and add it to threadList only after Start returns. A local flag records whether the start happened. The list then contains exactly the threads that run, with no index to drift. When a start fails, that port will never signal either barrier, so I take one participant out of each with RemoveParticipant. That keeps the barrier sizes equal to the number of live threads without rebuilding the barriers after threads may already be waiting on them.

The order of the two removals matters. RemoveParticipant refuses when the phase has fewer remaining participants than are being removed. As long as the failed participant has not been removed from the start barrier, no started thread can pass it, so nothing can have signalled the end barrier yet. I therefore remove from the end barrier first and then from the start barrier. With COM3 failing, both barriers go from 2 to 1, and the COM4 thread passes the start barrier alone. It answers, passes the end barrier alone, and the join sees only that thread. The client gets one answer. If every start fails, the barriers drop to zero participants and threadList stays empty, which is the same state as having no connections.

I considered rebuilding the barriers after the loop from the count of started threads. That would be wrong, because threads that already started wait on the old instances: _barrierStart is a static field read inside processCommandSingle when the thread reaches it. Removing participants from the live barriers is the only choice that is safe while threads are already running.

For the retry I split the exchange into its own small method that appends the carriage return, writes, reads, and does the second ReadLine when the reply contains "|". The bytes on the wire stay exactly as now: the command plus '\r' through WriteLine. The loop in processCommandSingle calls that method up to _maxAttempts times, set to 2. An exception filter lets the catch apply only when a further attempt remains and the exception counts as a port failure. In that case the connection is closed, with a failing Close only logged, and opened again, and the next pass resends the command. On the last attempt the filter is false, so the exception falls through to the existing outer catch. That catch logs it and adds no answer, exactly as any failure does today. If Open itself throws, the same outer catch ends that port's command.

The key judgement is which exceptions deserve a resend. A TimeoutException from ReadLine means the write probably went out and the projector may have acted on it but answered late or not at all. Sending "LAMP on" or "LAMP off" a second time then is at best noise and at worst a second state change. So the check accepts IOException and InvalidOperationException only. The latter covers a closed port and, through ObjectDisposedException, a disposed one. It deliberately leaves TimeoutException out. A null reply, which throws NullReferenceException at the Contains check, is not a port failure either and stays a plain failure as before.

The start barrier still comes before the first attempt, so the first writes to all projectors go out together as before. Retries happen after that moment and go out individually. I reword the barrier comment so it does not promise simultaneity for them. The end barrier is untouched: it is still reached after the outer catch and the log line, so a port that exhausts its attempts still releases the others.

The log text per port stays "\tCOM3: LAMP on -->  " followed by the reply. When a retry happens, a note such as "attempt 1 failed (message), reopening -->  " sits between the prefix and the final reply or exception, so the log shows why the reply took longer.

Callers will notice two things. First, processCommand can now open a port on its own. A port that was never opened, or was closed by Stop or Disconnect, probably fails its first write with InvalidOperationException and is then opened and answered on the retry. Today it simply produces no answer. The comment on Connect claims that processCommandSingle never opens ports, so it has to be corrected. Second, a command to a port that needed a reopen now yields an answer where it used to yield none. The answer format, the byte 10 and 13 trailer sent by the TCP handler, and the order in which answers are collected are all unchanged. With no connections at all nothing is started, and getAnswers still returns an empty list.

The comments on the barrier fields and on the barrier construction in processCommand describe sizing and participants, so they gain a sentence about failed ports giving their place back. The comment in the outer catch now says that the answer is missing when the exchange still fails, or fails with anything but a port error.

Tests should pin down three behaviours. A connection whose first write throws IOException and whose second succeeds must produce exactly one answer with the second reply. A connection whose ReadLine times out must be written to once only and produce no answer. A manager with no connections must still return an empty answer list from getAnswers after processCommand, as the LAN projector test expects. The thread start failure is hard to provoke in a unit test. What matters there is that processCommand returns instead of hanging and that threadList holds only started threads.

@@ -54,10 +54,17 @@
         /// <summary>
         /// Recreated in each processCommand with one participant per connection. The start barrier
         /// holds every port thread until all are ready to write; the end barrier holds them until
-        /// all have logged their answer.
+        /// all have logged their answer. A port whose thread cannot be started is taken out of
+        /// both, so the threads that did start are not left waiting for it.
         /// </summary>
         private static Barrier _barrierStart;
         private static Barrier _barrierEnd;
+
+        /// <summary>
+        /// How many times a port thread tries the write/read exchange when the port itself fails
+        /// (closed, missing or unplugged). The connection is closed and opened again between tries.
+        /// </summary>
+        private const int _maxAttempts = 2;
         //--------------------------------------------------
         #region Logging
         private LogBase.Logger logger = null;
@@ -368,7 +375,9 @@
         //---------------------------------------
         public void Connect()
         {
-            // Opens every connection built so far; processCommandSingle does not open them itself.
+            // Opens every connection built so far. processCommandSingle opens a port on its own
+            // only when an exchange fails with a port error, closing and reopening it before the
+            // retry.
             foreach(var conn in _connections)
                 conn.Open();
         }
@@ -404,9 +413,55 @@
 
         //
         //---------------------------------------
+        private string exchangeCommand(MIBELIAComConnection conn, string command)
+        {
+            // new LES projectors are recognized by "*" answer string
+            conn.WriteLine(command + '\r');
+
+            // old projectors echo the command, the new ones do not
+            string resp = conn.ReadLine();
+            if (resp.Contains("|"))
+            {
+                // old LES projectors, read additionally the answer sent by "enter"
+                resp = conn.ReadLine();
+            }
+            return resp;
+        }
+
+        //
+        //---------------------------------------
+        private static bool isPortFailure(Exception e)
+        {
+            // Raised when the port is closed, disposed, missing or was unplugged. A
+            // TimeoutException is not one of them: the projector may already have acted on the
+            // command, so it is not sent a second time.
+            return e is IOException ||
+                   e is InvalidOperationException;
+        }
+
+        //
+        //---------------------------------------
+        private void reopenConnection(MIBELIAComConnection conn)
+        {
+            // A failing Close is only logged; the port is opened again in any case. If Open
+            // throws, the exception ends this port's command.
+            try
+            {
+                conn.Close();
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Closing {conn.port} before reopening failed: ", e.Message);
+            }
+            conn.Open();
+        }
+
+        //
+        //---------------------------------------
         private void processCommandSingle(MIBELIAComConnection conn, string command)
         {
             // Runs on its own thread for one port and adds at most one answer to _answers.
+            // A port failure during the exchange gets one reopen and resend before it is given up.
             if (conn == null ||
                 string.IsNullOrEmpty(command))
                 return;
@@ -418,21 +473,26 @@
             {
                 s += $"\t{conn.port}: {command} -->  ";
 
-                // Every port thread waits here, so the writes to all projectors go out together.
+                // Every port thread waits here, so the first writes to all projectors go out
+                // together; a retry after a port failure is sent on its own.
                 if (_syncOnBarriers)
                     _barrierStart.SignalAndWait();
                 
-                command += '\r';
-
-                // new LES projectors are recognized by "*" answer string
-                conn.WriteLine(command);
-
-                // old projectors echo the command, the new ones do not
-                resp = conn.ReadLine();
-                if (resp.Contains("|"))
+                // A port failure (see isPortFailure) closes and reopens the connection and sends
+                // the command again, up to _maxAttempts tries in all. Any other exception, and a
+                // port failure on the last try, ends this port's command without an answer.
+                for (int attempt = 1; ; attempt++)
                 {
-                    // old LES projectors, read additionally the answer sent by "enter"
-                    resp = conn.ReadLine();
+                    try
+                    {
+                        resp = exchangeCommand(conn, command);
+                        break;
+                    }
+                    catch (Exception e) when (attempt < _maxAttempts && isPortFailure(e))
+                    {
+                        s += $"attempt {attempt} failed ({e.Message}), reopening -->  ";
+                        reopenConnection(conn);
+                    }
                 }
 
                 // An empty reply is recorded as "ERR"; otherwise trailing CR/LF is stripped.
@@ -454,8 +514,9 @@
             }
             catch (Exception e)
             {
-                // On an exception no answer is added for this port, so the client receives fewer
-                // answers than there are ports.
+                // When the exchange still fails, or fails with anything but a port error, no
+                // answer is added for this port, so the client receives fewer answers than there
+                // are ports.
                 s += $"\tException: {e.Message}\n";
             }
             finally
@@ -607,15 +668,16 @@
                     //--------
 
                     threadList       = new List<Thread>();
-                    // Sized to the connection count, so each port thread is one participant; with
-                    // no connections, no threads are started.
+                    // Sized to the connection count, so each port thread is one participant; a
+                    // port whose thread cannot be started gives its place back below. With no
+                    // connections, no threads are started.
                     _barrierStart    = new Barrier(_connections.Count);
                     _barrierEnd      = new Barrier(_connections.Count);
 
 
-                    int k = 0;
                     foreach (MIBELIAComConnection conn in _connections)
                     {
+                        bool started = false;
                         try
                         {
 
@@ -627,14 +689,25 @@
                                         processCommandSingle(conn, command);
                                     });
 
+                                t.Start();
+                                started = true;
+                                // Only started threads are listed, so the join below never meets
+                                // a thread that was not started.
                                 threadList.Add(t);
-                                // The thread is added before it starts, so threadList[k] is t.
-                                threadList[k].Start();
-                                k++;
                         }
                         catch (Exception e)
                         {
                             logger.Error($"FAILED with {conn.port}: ", e.Message);
+
+                            // This port never reaches the barriers, so its place is removed from
+                            // both; otherwise the started threads would wait for it forever. The
+                            // end barrier goes first: no started thread can pass the start
+                            // barrier, and so signal the end barrier, before the second removal.
+                            if (!started)
+                            {
+                                _barrierEnd.RemoveParticipant();
+                                _barrierStart.RemoveParticipant();
+                            }
                         }
                     }
             }
